The simulation switch only accepts the path of one film file; giving it a folder of recorded films is refused. Accept a folder too and simulate with its most recently written readable film, so nobody retypes a long film name after each recording.

After quotes are stripped and the path is trimmed, the getter goes straight to File.Exists(FileName). That call is false for a folder, even one full of usable films, so only an exact film path gets any further. Recordings carry their meta data in the file name, which probably makes those names long and awkward to type, while the folder tends to stay the same.

I resolve the folder just before the existence check and store the chosen film in FileName. Callers take FileName as the film for their simulation settings, so it has to hold the real file and not the folder. Keeping the folder there and resolving it elsewhere would make each caller repeat the search. To decide what counts as a film I use FileNameParser.Read rather than an extension: it is the test that tells whether a name yields meta data, and it passes over notes or logs lying beside the films. The cost is that a film with an unreadable name is never picked from a folder; it still has to be given by its own path.

Take a folder C:\films with an older readable film, a newer readable film and a text file written last whose name yields no meta data. At present FileName stays C:\films and File.Exists gives false. With the change, FileName becomes the full path of the newer film and File.Exists gives true. For C:\films\a.raw, Directory.Exists is false, so FileName reaches the check untouched, as now.

A folder with no readable film leaves FileName as the folder, so the existence check fails just as it does today. Subfolders are not searched, and on equal write times the first file listed wins. A folder that may not be listed now raises the file system's own exception, which I accept because it names the real cause. Tests should pin down the newest film winning, the unreadable newer file being skipped, the empty folder still failing, and a plain film path staying unchanged.

@@ -36,6 +36,11 @@
                     FileName = FileName.Substring(0, FileName.Length - 1);
 
                 FileName = FileName.Trim();
+
+                // A folder stands for its newest readable film. Without one, FileName keeps the
+                // folder and the existence check below fails.
+                if (Directory.Exists(FileName))
+                    FileName = FindNewestFilm(FileName) ?? FileName;
 
                 if (File.Exists(FileName))
                 {
@@ -81,5 +86,25 @@
         /// Arguments.Instance.
         /// </summary>
         static IArgument s_argument => Arguments.Instance[TubeScanArguments.UseSim];
+
+        /// <summary>
+        /// Returns the most recently written file directly in the folder that FileNameParser can
+        /// read, or null if there is none.
+        /// </summary>
+        static string FindNewestFilm(string folder)
+        {
+            string newest = null;
+            DateTime newestTime = DateTime.MinValue;
+            foreach (string file in Directory.GetFiles(folder))
+            {
+                DateTime written = File.GetLastWriteTimeUtc(file);
+                if (written > newestTime && FileNameParser.Read(file, out MetaData _))
+                {
+                    newest = file;
+                    newestTime = written;
+                }
+            }
+            return newest;
+        }
     }
 }
